The gauge needle's constructor spells out the whole tip marker position separately for the outer edge, band middle and inner edge, though only the distance from the centre differs. State the position calculation once so the three placements cannot drift apart. Marker positions must not change.

The switch on XcOq builds an EllipseRegion in each of its three cases. Every construction repeats the centre, the half extents, dirX and dirY, and the marker size twice. The only real difference is how far along the direction the marker sits: the full half extent for 1, that extent times 1 - thickness / 2 for 0, and times 1 - thickness for 2. That difference is buried in long expressions, and any correction to the formula has to be made six times, counting both axes.

I let the switch choose only a scale and build the marker once after it. The halving moves up to where the extents are read, so the locals become radiusX and radiusY, and each coordinate reads as centre plus radius times scale times direction. A helper method taking the scale would also remove the repetition, but it would need the centre, radii and direction passed in or recomputed, which is more machinery than one constructor needs.

The case to watch is an XcOq value outside 0, 1 and 2. Today no case matches and no marker is built, as the comment above the switch says. With construction after the switch, a default branch has to return first; it also satisfies the compiler that the scale is always assigned. Halving before scaling instead of after makes no difference for ordinary chart sizes, because dividing a double by two is exact there. GaugeChart creates needles through this constructor, and its signature stays the same.

Take centerX 100, an XaEq of 200, an XjOq of 20 and tic equal to pi, so thickness is 0.2 and dirX is 1. The present lines give marker x values of 200, 190 and 180 for placements 1, 0 and 2. The new lines use radiusX 100 with scales 1, 0.9 and 0.8 and reach the same three values. A test should pin those down, use unequal width and height at a slanted angle to catch swapped axes, and check that a placement of 3 still yields no marker.

@@ -24,8 +24,8 @@
         double thickness = xlmbQ.XjOq() / 100d;
         double centerX = (xcqbQ.xCibQ + xcqbQ.xDibQ) / 2d;
         double centerY = (xcqbQ.xEibQ + xcqbQ.xFibQ) / 2d;
-        double width = xcqbQ.XaEq();
-        double height = xcqbQ.XWDq();
+        double radiusX = xcqbQ.XaEq() / 2d;
+        double radiusY = xcqbQ.XWDq() / 2d;
         double dirX = -System.Math.Cos(tic);
         double dirY = -System.Math.Sin(tic);
         int markerMode = xlmbQ.XdOq();
@@ -36,18 +36,25 @@
         }
         // XcOq places the marker: 1 on the outer edge, 0 at the band middle and 2 at the inner
         // edge; other values leave no marker.
+        // The scale is the marker's distance from the centre as a fraction of the radius.
+        double scale;
         switch (xlmbQ.XcOq())
         {
             case 1:
-                tipMarker = new EllipseRegion(centerX + width / 2d * dirX, centerY + height / 2d * dirY, markerSize, markerSize);
+                scale = 1d;
                 break;
             case 0:
-                tipMarker = new EllipseRegion(centerX + (width * (1d - thickness / 2d) / 2d) * dirX, centerY + (height * (1d - thickness / 2d) / 2d) * dirY, markerSize, markerSize);
+                scale = 1d - thickness / 2d;
                 break;
             case 2:
-                tipMarker = new EllipseRegion(centerX + (width * (1d - thickness) / 2d) * dirX, centerY + (height * (1d - thickness) / 2d) * dirY, markerSize, markerSize);
+                scale = 1d - thickness;
                 break;
+            default:
+                return;
         }
+        double tipX = centerX + radiusX * scale * dirX;
+        double tipY = centerY + radiusY * scale * dirY;
+        tipMarker = new EllipseRegion(tipX, tipY, markerSize, markerSize);
     }
 
     public override void paintShape(OZCDC pDC)
